Choosing "A" on a note and confirming the copy into Saved Data still stores the row when the filing period has no Saved Data GSTR-1 entry, leaving it attached to nothing. Tell the user which period is missing and store nothing in that case.

Once the user answers Yes, the handler looks up a Gstr1 entry for the client and FilingPeriod whose ViewMode is "Saved Data" and whose FormName is not "GSTR1A". The id it hands to the new row starts at 0 and is only replaced when that lookup finds something. So a missing entry does not stop the copy: the row goes in with Gstr1Id 0, as the comment there admits. The user agreed to add the record to Saved Data, yet it belongs to no return, and nothing says so. Whatever later reads notes through their entry will probably never find it.

I want the missing entry to end the copy with a message that names the period. Creating the entry on the spot is the other option, but the lookup shows only four of its fields, and a half-filled return is likely to be worse than none. Saving the period's data properly is a step the user should take knowingly. The message comes after the Yes answer, so someone who answers No sees exactly what they see today.

With the entry guaranteed past that point, the separate id variable and its 0 default serve no purpose, and the row can take its id straight from the entry found. If the lookup finds an entry with id 42, the row gets Gstr1Id 42 both now and afterwards. If it finds none, the present lines give the row 0, while the new ones show the message and return before the new row is even built.

The action flag already set on the note's lines is left alone, the same as after a No answer, because it records the user's choice for the note and not the success of the copy. A test should pin down both outcomes: with an entry present, the stored row carries that entry's id; with none, or with only a GSTR1A one, no row is added and the warning mentions the period. FilingPeriod is joined into the text as it stands, so it is still worth checking that it reads well to a user.

@@ -104,14 +104,16 @@
                     {
                         if (System.Windows.MessageBox.Show("Do you want to Add the selected Invoice in Saved Data(Sales Register)?", "Add Record to Purchase Register", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                         {
-                            int gstr1Id = 0;
                             // The header is the saved-data GSTR-1 entry for this client and
-                            // period, leaving out the GSTR1A form. If none exists, gstr1Id stays 0
-                            // and the new row is stored with Gstr1Id 0.
+                            // period, leaving out the GSTR1A form. If none exists, the new row
+                            // would belong to no return, so the user is told which period is
+                            // missing and nothing is inserted. The propagated flags stay in place,
+                            // as they do after a No answer.
                             Gstr1 gst1 = DatabaseContext.dbGstr1.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FormName != "GSTR1A" && s.FilingPeriod == FilingPeriod && s.ViewMode == "Saved Data");
-                            if (gst1 != null)
+                            if (gst1 == null)
                             {
-                                gstr1Id = gst1.Gstr1Id;
+                                System.Windows.MessageBox.Show("No Saved Data found for the filing period " + FilingPeriod + ". Please save the GSTR-1 data for this period before adding the record.", "Add Record to Saved Data", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                                return;
                             }
                             // The new entity copies the grid row field by field, but takes the
                             // header's Gstr1Id and a fixed ReconcilationFlag of 1 instead of the
@@ -126,7 +128,7 @@
                             insertRecord.CounterPartyFlag = rowData.CounterPartyFlag;
                             insertRecord.CGSTIN = rowData.CGSTIN;
                             insertRecord.ctlUploadFlag = rowData.ctlUploadFlag;
-                            insertRecord.Gstr1Id = gstr1Id;
+                            insertRecord.Gstr1Id = gst1.Gstr1Id;
                             insertRecord.IGSTAmt = rowData.IGSTAmt;
                             insertRecord.InvCessAmt = rowData.InvCessAmt;
                             insertRecord.InvoiceDate = rowData.InvoiceDate;
